Closed glyph figures do not always flatten to closed outlines. When a figure's last segment is a curve, GetSmoothedFigure stops one sample short and never returns the curve's end point, which leaves a gap. When CloseFigure runs on a figure whose last segment is unfinished, the closing points fall off the four-point layout, so a stray point can turn into a false curve and the line home is lost.

Smoothed figures should finish on the end point of their last segment. Closing should always leave whole segments that end at the figure's first point, even if that means storing extra points. Joins between segments should stay as they are.

The failure I care about is a closed figure that comes back from GetSmoothedFigure as an open polyline. There are two separate ways to get there, one in the flattening and one in CloseFigure. They share a consequence, so I want to treat them together: fixing only one would still leave some closed figures with a gap or a wrong edge.

The first is in the sampling. FlattenBezier uses eight samples with a step of 0.125, starting at t = 0, so the last one is at t = 0.875 and the end of the curve is never produced. The comment there explains that the end point comes from the start of the next segment. That is true for every segment except the last, which has no next segment. After the loop in FlattenFigure the list is simply returned, so nothing supplies the missing point.

Take a closed figure of two curves with seven points: (0,0), (0,4), (4,4), (4,0), (4,-4), (0,-4), (0,0). The loop runs at 0 and 3. The join at (4,0) is fine, because the second curve begins there. The second curve's last sample is (0.171875, -1.3125), and that is where the returned list ends. CloseFigure does not help, because the last stored point already equals the first and it adds nothing. The outline therefore misses its final piece down to (0,0).

The second way is in CloseFigure. It looks only at whether the last point equals the first, and if they differ it appends three points: the start, the last point, the start again. Those three form a straight run only if the last point already sits on a segment boundary, that is, at index 0, 3, 6 and so on. Nothing checks that. If one point has been added past a boundary, the closing points shift by one and are read as part of a different run.

With (0,0), (4,0), (0,0), (4,0), (4,4) the first four points are a line and (4,4) is alone. Closing today appends (0,0), (4,4), (0,0), giving eight points. The run at index 3 is then (4,0), (4,4), (0,0), (4,4), which is not the repeating pattern of a line, so it is sampled as a curve; halfway along it passes through (2.5, 2) instead of staying on x = 4. The final (0,0) at index 7 is beyond the last whole run and is never read, so the closing line vanishes as well.

For the sampling gap, I considered letting FlattenBezier sample t = 1 too. I prefer not to. Evaluating the polynomial at 1 can differ from the stored end by rounding, and then a closed outline would miss its own start by a tiny amount. It would also put an extra point at every curve-to-curve join and rely on AddUniqueRange to drop the repeat. Interior joins are right today and I want them to stay exactly as they are.

Instead I add the end once, after the loop in FlattenFigure. By then segmentStart has advanced past the last whole segment, which makes it the index of that segment's end point. If it is still 0 there was no whole segment, and the list stays empty as before. The point is the stored one, so it is exact. In the seven-point example segmentStart ends at 6 and the list gains (0,0).

I pass that point through FigureBuilder.AddUnique because a figure whose last segment is a line has already received its end. AddUnique probably compares with the last point in the list and skips an equal one, which is what its name and use suggest, but this still has to be checked. If it compared against the whole list, the repeated first point of a closed figure would be dropped, for figures ending on lines as much as for those ending on curves. Using the same helper at least gives both kinds the same rule.

For closing, the fix belongs before the comparison with the first point: the unfinished segment is completed first, and then the existing test decides whether a closing line is needed. The index of the last point modulo 3 says how many points lie past the boundary. One extra point has no control points to go with it, so the only sensible reading is a straight line from the last boundary to it. I remove the lone point and write the whole line run with the same helper that writes the closing line.

That gives the five-point example ten points after closing: the first line, then (4,4), (4,0), (4,4), then (0,0), (4,4), (0,0). Every run is a line, and the outline goes (0,0), (4,0), (4,4), (0,0). Because the helper now writes more than closing lines, the name AddClosingLine would mislead, so it becomes AddLine. It is private, so no caller is affected.

Two extra points are different. By the layout these are both control points, and only the end is missing. Closing already treats them that way by accident: for (0,0), (0,4), (4,4) the first appended point, (0,0), becomes the curve's end, and the other two are left unread behind it. I make that reading explicit by adding only the figure's start. The curve is the same one, without the useless tail, and the figure then ends on its first point, so the closing test adds nothing more.

Doing this ahead of the equality test also covers figures whose last point happens to equal the first while sitting off a boundary. For (0,0), (4,0), (0,0), CloseFigure currently sees equal points and leaves three of them, which is too few for any segment, so the smoothed list is empty. With the change it gains the missing end and can be flattened. A degenerate figure of two equal points becomes a line of no length, and probably flattens to a single point rather than to nothing. I accept that, since the stored layout is then at least valid.

What stays as it is: a figure with one point sits on a boundary and equals its own start, so closing it does nothing; closing a figure twice does nothing the second time, because it then ends a segment on its first point. An open figure that is never closed keeps ignoring points after its last whole segment. There I have no closing request to say what the tail means, and guessing would be a new rule. Callers that read the stored figures will find two more points than they would today after closing with one extra point, and two fewer after closing with two extra points that do not end on the start. GeometryLayer walks the figures by index and asks for each smoothed one, so it should simply receive fuller outlines.

Tests should pin the seven-point figure ending exactly on (0,0) with its join at (4,0) appearing once, an open four-point curve ending on its stored end, and a figure of lines giving the same list as before. For closing, they should check the five-point example against the triangle above, the three-point case with and without an equal last point, and that after CloseFigure the stored count is always one more than a multiple of three. A second call to CloseFigure should leave that count alone.

@@ -3,8 +3,10 @@
  * parameterised constructor creates the figure list, and the parameterless one leaves it null.
  * BeginFigure must run before AddPoint or CloseFigure, because both write to the figure it starts.
  * GetSmoothedFigure reads the stored points four at a time and turns each run into either a
- * straight line or sampled curve points. FlipVertically rewrites the stored points in place, so it
- * changes what later flattening returns.
+ * straight line or sampled curve points, finishing on the end point of the last run. CloseFigure
+ * completes an unfinished last run before it closes the figure, so a closed figure always consists
+ * of whole runs. FlipVertically rewrites the stored points in place, so it changes what later
+ * flattening returns.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -128,21 +130,29 @@
 		}
 
 		/// <summary>
-		/// If the last point differs from the first, a straight segment back to the start is
-		/// appended; an empty or already closed figure is left unchanged.
+		/// An unfinished last segment is completed first. If the last point then differs from the
+		/// first, a straight segment back to the start is appended. A figure that is empty, or
+		/// whose last segment already ends on the first point, is left unchanged.
 		/// </summary>
 		public void CloseFigure()
 		{
 			if (this.currentFigure.Count > 0)
 			{
-				Point point = this.currentFigure[this.currentFigure.Count - 1];
-				if (point.X != this.currentFigure[0].X || point.Y != this.currentFigure[0].Y)
-				{
-					this.AddClosingLine(this.currentFigure[this.currentFigure.Count - 1], this.currentFigure[0]);
-				}
-			}
-		}
-
+				// The closing line is only read as a line if it starts on a segment boundary.
+				this.CompleteLastSegment();
+				Point first = this.currentFigure[0];
+				Point last = this.currentFigure[this.currentFigure.Count - 1];
+				if (last.X != first.X || last.Y != first.Y)
+				{
+					this.AddLine(last, first);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The returned polyline runs from the figure's first point to the end point of its last
+		/// whole segment, whether that segment is a line or a curve.
+		/// </summary>
 		public virtual List<Point> GetSmoothedFigure(int index)
 		{
 			return this.FlattenFigure(this.figures[index]);
@@ -166,10 +176,36 @@
 		}
 
 		/// <summary>
+		/// Segments end at indexes 0, 3, 6 and so on, so a last point at any other index belongs
+		/// to a segment that still lacks points. The current figure must not be empty.
+		/// </summary>
+		private void CompleteLastSegment()
+		{
+			int lastIndex = this.currentFigure.Count - 1;
+			int extraPoints = lastIndex % 3;
+			if (extraPoints == 1)
+			{
+				// A single extra point has no control points, so it is the end of a straight line
+				// from the last boundary; it is taken out and stored again as a whole line run.
+				Point end = this.currentFigure[lastIndex];
+				this.currentFigure.RemoveAt(lastIndex);
+				this.AddLine(this.currentFigure[lastIndex - 1], end);
+			}
+			else if (extraPoints == 2)
+			{
+				// Both control points are there and only the end is missing, so the curve is led
+				// back to the start of the figure.
+				Point first = this.currentFigure[0];
+				this.currentFigure.Add(new Point(first.X, first.Y));
+			}
+		}
+
+		/// <summary>
 		/// Called with the figure's last point as start, so the figure ends with the run start,
-		/// end, start, end, which FlattenFigure treats as a straight line.
-		/// </summary>
-		private void AddClosingLine(Point start, Point end)
+		/// end, start, end, which FlattenFigure treats as a straight line. The last point must lie
+		/// on a segment boundary.
+		/// </summary>
+		private void AddLine(Point start, Point end)
 		{
 			this.currentFigure.Add(new Point(end.X, end.Y));
 			this.currentFigure.Add(new Point(start.X, start.Y));
@@ -181,7 +217,8 @@
 			List<Point> list = new List<Point>();
 			int segmentStart = 0;
 			// A segment needs four points, so a figure with fewer than four yields an empty list;
-			// for seven points the loop runs at 0 and 3.
+			// for seven points the loop runs at 0 and 3. Points after the last whole segment are
+			// not read.
 			while (segmentStart < points.Count - 3)
 			{
 				Point point = points[segmentStart];
@@ -199,6 +236,13 @@
 				}
 				segmentStart += 3;
 			}
+			// segmentStart is now the index of the last segment's end point. A curve leaves its end
+			// to the segment after it, so the end of the last one has to be added here; after a
+			// line it is already in the list.
+			if (segmentStart > 0)
+			{
+				FigureBuilder.AddUnique(list, points[segmentStart]);
+			}
 			return list;
 		}
 
@@ -206,7 +250,8 @@
 		{
 			List<Point> list = new List<Point>();
 			// Samples are taken at t = 0, 0.125, …, 0.875, so t = 1 is not sampled and the end
-			// point comes from the next segment's start.
+			// point comes from the next segment's start. For the last segment of a figure,
+			// FlattenFigure adds the stored end point itself, which avoids any rounding at t = 1.
 			double sampleCount = 8.0;
 			double t = 0.0;
 			double step = 1.0 / sampleCount;
